Rows of one order that are not next to each other in the query result end up in several SELLEBEX documents with the same order number, which also inflates the logged document count. Each order should be exported as exactly one document holding all its items, whatever order the rows arrive in.

The loop decides whether a row starts a new document by comparing its IdZamowienia, held in sIdNew, with that of the row just before it, held in sIdOld. That only works if all rows of an order are adjacent, and the comment above the condition admits as much. Nothing in the loop enforces it, and whether the generated query sorts by IdZamowienia still has to be checked. If it ever does not, the export silently splits an order, and whoever reads the output probably sees duplicates of the same order.

Sorting in the query would be the other route, but the text comes from SqlQueryGenerator and probably depends on the export settings, so this mapper would still rely on something it does not control. I prefer to remember the documents already started, keyed by IdZamowienia, and look up the right one for each row. The default string comparison of a Dictionary is ordinal, just like the present inequality check, so ids match exactly as they do today. Documents still enter rowsList when their id is first met, so input that is already grouped under non-empty ids gives the same documents in the same order.

With ids A, A, B, A the present condition is true on the first, third and fourth rows, giving three documents: A with two items, B with one, A with one. With the lookup only the first and third rows start a document, so the result is A with three items and B with one. rowsSELLEBEXNumber becomes 2 instead of 3, while there are still four items.

There is also an edge case at the start. If the first row has an empty IdZamowienia, it equals the initial sIdOld, so no document is set up or added to rowsList for it. With the lookup, an empty id is simply a key not yet seen and gets its own document. Tests should pin down the interleaved sequence, an already grouped one, and a first row with an empty id. The comments that describe grouping by consecutive rows have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the "SELLEBEX" entry of exportedData from a database query. The query text comes from
  * SqlQueryGenerator, which receives the ExportSettings value. Each row becomes one SELLEBEX_POZ,
- * and consecutive rows with the same IdZamowienia share one SELLEBEX document. The document and
+ * and all rows with the same IdZamowienia share one SELLEBEX document. The document and
  * item counts are then logged. ExportSettings must be set before MapJallelixFields runs, since the
  * generator gets whatever _exportSettings holds at that moment.
  */
@@ -32,17 +32,15 @@
                 sqlConnection.Open();
                 SqlDataReader sqlRd = sqlCommand.ExecuteReader();
                 JallelixLogger.Trace("SELLEBEX - has rows: " + sqlRd.HasRows);
-                string sIdNew = string.Empty;
-                string sIdOld = string.Empty;
-                FileStruct.SELLEBEX document = new FileStruct.SELLEBEX();
+                Dictionary<string, FileStruct.SELLEBEX> documentsById = new Dictionary<string, FileStruct.SELLEBEX>();
 
                 while (sqlRd.Read())
                 {
-                    sIdNew = sqlRd["IdZamowienia"].ToString();
-                    // Grouping only compares a row with the previous one, so rows of one order
-                    // must arrive together. For example, ids A, A, B, A give three documents (A
-                    // with two items, B with one, A with one), counted as 3 documents and 4 items.
-                    if (sIdNew != sIdOld)
+                    string sId = sqlRd["IdZamowienia"].ToString();
+                    FileStruct.SELLEBEX document;
+                    // Rows of one order need not arrive together. For example, ids A, A, B, A give
+                    // two documents (A with three items, B with one), in order of first appearance.
+                    if (!documentsById.TryGetValue(sId, out document))
                     {
                         document = new FileStruct.SELLEBEX();
                         document.Header = new SELLEBEX_NAG();
@@ -56,9 +54,8 @@
                         document.Header.STATUS_OPIS = "";
                         rowsSELLEBEXNumber++;
                         rowsList.Add(document);
+                        documentsById.Add(sId, document);
                     }
-                    
-                    sIdOld = sIdNew;
                     
                     SELLEBEX_POZ item = new SELLEBEX_POZ();
                     // int.Parse throws FormatException when the column text is not an integer,
